The Photoshop export builds its whole script by gluing strings together with += inside the item loop. Both the page text of the current block and the full command text are rebuilt as new strings on every item. This copies the accumulated text again for each word, so a long export does work that grows with the square of its size. It also reads less clearly than it should. The script text should be assembled incrementally instead. The generated commands, labels, line breaks, block boundaries and the Export result must stay exactly as they are today.

GetCommands walks the export items once and produces the command text that Export writes in front of the embedded JSX. Two strings carry the state. commands collects every command GetCommand returns. fi_Text collects the words of the current page block until a change of font or page, a Takhreej item or the end of the list flushes it. Both are plain strings grown with +=. Each += allocates a new string and copies everything accumulated so far.

The cost is real for this file's job. A page block is built from Words, Prackets, Waqf and HezbSagda items, often one item per word. Every word copies the whole page text gathered so far. Every flushed block copies the whole command text produced so far. For a page of a few hundred words that is a few hundred progressively longer copies. Across many pages, commands is recopied once per block. The work grows quadratically with the amount of text, even though nothing about the output needs it.

The idiom that fits is a StringBuilder for both accumulators. fi_Text is appended to, cleared at each flush and tested for emptiness. commands is appended to and turned into a string once at the end. StringBuilder supports each of these directly through Append, Clear, Length and ToString. I need a using for System.Text, since the file does not import it yet.

I considered collecting the pieces in a List<string> and joining at the end. That suits commands but not fi_Text. The page text is cleared and restarted mid-loop and checked with Length, and a list would need a join at every flush. Using the same builder type for both keeps the two accumulators symmetric and the loop shape unchanged.

I also considered leaving commands as a string and converting only fi_Text. That removes the worse per-word copying. But commands still grows once per block and per Takhreej, and it is the value the method returns. Converting it too costs only the ToString at the return, and nothing outside the method changes.

What must not move is the exact text. The line-break marker appended when LineNum changes is the verbatim literal @"\r\n". It is four characters, backslash r backslash n, not a carriage return and line feed. It ends up inside the generated JavaScript, where it is presumably read as an escape. The builder must append that same verbatim literal. An Append of "\r\n", or a call to AppendLine, would change what the script sees. So the branch becomes Append(@"\r\n") followed by Append(expInfo.Text), in that order.

GetCommand takes the block text as a string, so every flush passes fi_Text.ToString(). This happens in three places: the font or page change, the Takhreej flush and the final flush. An empty builder gives "", exactly what the string held after a reset. The Takhreej flush that happens "even when it is empty" therefore still passes an empty text, as its comment says. The final flush keeps its guard on fi_Text.Length != 0, which means the same on a StringBuilder as on a string. Resetting with Clear replaces the two assignments of "".

Nulls behave the same as before. If an item's Text is null, += null leaves a string unchanged and Append(null) leaves a builder unchanged. The line-break case also matches: @"\r\n" + null is just the marker, as is Append(@"\r\n").Append(null). If GetCommand ever returned null, += null and Append(null) would both add nothing. So no input produces different output.

Here is one example. Two Words items share page 1 and font F. The first, on line 1, has Text "A"; the second, on line 2, has Text "B". Then the list ends. The block state is seeded from the first item, so the first item causes no flush and its line matches. The page text becomes "A". The second item's line differs, so the page text becomes A followed by the four-character marker and B. The final flush emits one command for that text labelled "Quran Page 1". The new code reaches the same text by Append calls and ends with one command and one ToString. The result is identical.

Here is a second example. Words on page 1 with Text "A" is followed by a Takhreej item with Text " T ". Today the Takhreej case emits the page command for "A", resets fi_Text to "", and emits a command for "T" labelled "Quran Takhreej". The final flush is then skipped because the text is empty. With the builder, the page command receives "A" from ToString, Clear empties the builder, the Takhreej command is appended, and the Length check again skips the final flush. Both versions return the same two commands in the same order.

The other quirks of the method are outside this task and stay as they are. An empty list still fails on _exports[0]. A trailing Introduction still reads _exports[i + 1]. Size, boldness and colour are still taken only from the first item. The default case still throws NotImplementedException, which Export catches and turns into false. GetCommands keeps its signature and return type, so the concatenation with the resource code in Export and the construction in the factory are unaffected.

A test should pin the exact returned text rather than its length. For the two examples above, GetCommands should return exactly what the current version returns. One case should check that the line-break marker is the literal backslash sequence. Another should check that a Takhreej item arriving with no pending page text still produces an empty page command before its own command. A third should use a page change in the middle of a line, so that the reset through Clear and the switch of font and page are both exercised.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Library.LibraryBLL.Services.Programs
 {
@@ -31,7 +32,7 @@
 
         private string GetCommands()
         {
-            string commands = "";
+            var commands = new StringBuilder();
             // The block state is seeded from the first item, so the list must not be empty; size,
             // boldness and colour are never reassigned, so every page block uses the first item's
             // values.
@@ -39,7 +40,7 @@
             int fi_FontSize = _exports[0].Fontsize;
             int fi_PageNum = _exports[0].PageNum;
             int fi_LineNum = _exports[0].LineNum;
-            string fi_Text = "";
+            var fi_Text = new StringBuilder();
             string fi_FontName = _exports[0].FontName;
             Color fi_FontColor = _exports[0].FontColor;
             for (int i = 0; i < _exports.Count; i++)
@@ -48,7 +49,7 @@
                 switch (expInfo.Type)
                 {
                     case ExportType.Introduction:
-                        commands += GetCommand(expInfo.Text.Trim(), expInfo.FontName, expInfo.Fontsize, expInfo.IsFontBold, expInfo.FontColor, "\"Quran Begining\"");
+                        commands.Append(GetCommand(expInfo.Text.Trim(), expInfo.FontName, expInfo.Fontsize, expInfo.IsFontBold, expInfo.FontColor, "\"Quran Begining\""));
                         // Reads the next item's font, so an Introduction cannot be the last item.
                         fi_FontName = _exports[i + 1].FontName;
                         break;
@@ -60,27 +61,27 @@
                         // and starts a new one.
                         if (fi_FontName != expInfo.FontName || fi_PageNum != expInfo.PageNum)
                         {
-                            commands += GetCommand(fi_Text, fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\"");
-                            fi_Text = "";
+                            commands.Append(GetCommand(fi_Text.ToString(), fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\""));
+                            fi_Text.Clear();
                             fi_FontName = expInfo.FontName;
                             fi_PageNum = expInfo.PageNum;
                         }
                         if (fi_LineNum != expInfo.LineNum)
                         {
-                            fi_Text += @"\r\n" + expInfo.Text;
+                            fi_Text.Append(@"\r\n").Append(expInfo.Text);
                             fi_LineNum = expInfo.LineNum;
                         }
                         else
                         {
-                            fi_Text += expInfo.Text;
+                            fi_Text.Append(expInfo.Text);
                         }
                         break;
                     case ExportType.Takhreej:
                         // Flushes the pending page text even when it is empty, then emits the
                         // Takhreej text as a separate block; font and page state carry over.
-                        commands += GetCommand(fi_Text, fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\"");
-                        fi_Text = "";
-                        commands += GetCommand(expInfo.Text.Trim(), expInfo.FontName, expInfo.Fontsize, expInfo.IsFontBold, expInfo.FontColor, "\"Quran Takhreej\"");
+                        commands.Append(GetCommand(fi_Text.ToString(), fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\""));
+                        fi_Text.Clear();
+                        commands.Append(GetCommand(expInfo.Text.Trim(), expInfo.FontName, expInfo.Fontsize, expInfo.IsFontBold, expInfo.FontColor, "\"Quran Takhreej\""));
                         break;
                     default:
                         // Export catches this and returns false.
@@ -90,8 +91,8 @@
             }
             // Final flush, skipped only when no text is pending.
             if (fi_Text.Length != 0)
-                commands += GetCommand(fi_Text, fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\"");
-            return commands;
+                commands.Append(GetCommand(fi_Text.ToString(), fi_FontName, fi_FontSize, fi_IsBold, fi_FontColor, "\"Quran Page " + fi_PageNum + "\""));
+            return commands.ToString();
         }
 
         public override bool Export()
